A step signal can only be edited one field at a time. When a dialog or a script applies a new first value, last value and step time together, each setter is checked and written on its own. If one value is rejected, the others are already written, and the signal is left half-updated: a mix of old and new values that nobody asked for. We need a way to apply all three values as a single change. Every field should still get its own error message, and the signal should change only when all three values are accepted.

Today the wrapper has three independent setters: FirstValue, LastValue and StepTime. Each one asks the signal's matching CheckSet method about the incoming value. If the check passes, the setter clears the ErrorList entry for that property and writes the value to the signal. If the check fails, it stores the check's MessageText under the property name and leaves the signal alone. Per field this works well. A rejected step time never reaches the signal, and the field shows its own message.

The gap shows up when the three values belong together. A step signal is really one shape, defined by a level before the step, a level after it, and the time of the step. Editing it as a whole, for example confirming a dialog, means calling three setters in a row. The wrapper has no notion of "these three go together". Take a signal holding 1, 4 and 2, which is the state the existing usage builds. Suppose a caller applies 5, 6 and -2, and the step time is rejected, as that usage implies (assigning -2 there leaves StepTime at 2). FirstValue becomes 5, LastValue becomes 6, StepTime stays 2, and the StepTime entry holds the check's message. The signal now describes a shape that is neither the old one nor the requested one. Nothing rolls back the two fields that went through.

What I want is a combined operation, SetValues(firstValue, lastValue, stepTime), returning a bool. It runs all three checks first. Each check records its own ErrorList entry exactly as the setters do. Only if all three pass does it write the three values to the signal, and then it returns true. If any check fails, nothing is written and it returns false. With the same start and the same input 5, 6 and -2, the signal stays at 1, 4 and 2. The StepTime entry carries the message, the FirstValue and LastValue entries are empty, and the call returns false. With 5, 6 and 3, assuming 3 is an acceptable step time, the signal becomes 5, 6 and 3, all three entries are empty, and the call returns true.

The check-and-record logic is currently written out three times, once inside each setter. If I copy it a fourth, fifth and sixth time into SetValues, any future change to how errors are recorded has to be made in six places. So I am pulling that logic into three private helpers: CheckFirstValue, CheckLastValue and CheckStepTime. Each calls the signal's CheckSet method, writes either string.Empty or MessageText into its ErrorList entry, and returns whether the value was accepted. The setters then shrink to "if the helper accepts, write the value". SetValues calls the same helpers. Both paths record errors identically by construction.

I considered one generic helper that takes the property name and the check result. That would need the check result's type in a parameter. The file never names that type; it only uses the result as a condition and reads MessageText from it. I would rather not guess the type name or whether it converts to bool implicitly or through operator true. Keeping `if (checkResult)` inside helpers where the result stays a var preserves exactly the usage the file already relies on. Three small helpers with fixed keys are a little repetitive, but the keys "FirstValue", "LastValue" and "StepTime" stay literal and easy to match against the property names.

One detail in SetValues matters. All three helpers must run even when an earlier one fails, so that every bad field gets its message in one pass instead of the user fixing them one by one. So I store the three results in local bools first and only then test them together. I do not chain the helper calls with a short-circuiting && in the condition itself, because that would skip the later checks and leave their old entries in place.

There is a question of what to do with the entry of a field whose value passes while another field fails. I clear it. The value itself was fine, and the error belongs to the field that caused the rejection. The field will show the signal's unchanged value without an error, which matches what the single setters do for an accepted field. The return value of false tells the caller that the set as a whole did not apply.

A subtler edge case is a check that depends on another field. All three checks run against the signal as it stands before any write. If CheckSetLastValue, say, compared the new last value against the current FirstValue, the combined call would compare against the old first value. The per-field setters have the same ordering property today, since each is checked against whatever the others currently hold. From the method names and the fact that each takes a single value, the checks are probably about their own value only, but that still has to be checked in the signal. If a cross-field rule exists, it belongs in the signal rather than in this wrapper.

The single setters keep their behaviour. An accepted value clears its entry and is written. A rejected value stores MessageText and leaves the signal unchanged. The existing usage still assigns 1, 4 and 2, then tries -2 for StepTime and negative infinity for LastValue, and still reads back 1, 4 and 2. The comment about step time being written only after its check passes stays true and stays next to the write. The comment about the check result doubling as a condition and a message carrier moves into the helper, where that use now lives. The stale-until-cleared comment moves with it. The file header needs a sentence on the combined operation, since it currently describes only per-setter behaviour.

Nothing else in the program has to change. The new method is additive, the private helpers are not visible to callers, and the ErrorList keys are the same strings as before, so anything bound to them keeps working. The constructor and the stored stepSignal field stay as they are, and all reads and writes still go through that field.

For tests, I would pin down several things. SetValues with one rejected value leaves all three getters at their previous values and returns false. With two rejected values, both entries hold messages in the same call. With all values accepted, it writes all three and clears entries that an earlier failed single-field assignment had left behind. Finally, the single setters behave as before: the current sequence of 1, 4, 2, -2 and negative infinity still reads back 1, 4 and 2.

@@ -3,6 +3,8 @@
  * the signal's matching CheckSet method first. An accepted value is written to the signal and its
  * ErrorList entry is cleared. A rejected value leaves the signal unchanged and stores the check's
  * message under the property name, so each field shows its own error.
+ * SetValues applies all three together: every check runs and records its entry, and the signal
+ * is written only if all three values are accepted, so it is never left half-updated.
  */
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
 using torneTec.SystemDesk.Entities.EntityFoundation.EntityWrappers;
@@ -26,6 +28,29 @@
         }
 
         /// <summary>
+        /// Sets first value, last value and step time as one change. All three are checked
+        /// before any is written, so the signal changes only if every value is accepted.
+        /// </summary>
+        /// <returns>True if the values were written, false if any check failed.</returns>
+        public bool SetValues(double firstValue, double lastValue, double stepTime)
+        {
+            // Every check runs, so each rejected field gets its own message in ErrorList.
+            bool firstValueAccepted = CheckFirstValue(firstValue);
+            bool lastValueAccepted = CheckLastValue(lastValue);
+            bool stepTimeAccepted = CheckStepTime(stepTime);
+
+            if (!firstValueAccepted || !lastValueAccepted || !stepTimeAccepted)
+            {
+                return false;
+            }
+
+            stepSignal.FirstValue = firstValue;
+            stepSignal.LastValue = lastValue;
+            stepSignal.StepTime = stepTime;
+            return true;
+        }
+
+        /// <summary>
         /// First value of step signal
         /// </summary>
         public double FirstValue
@@ -37,19 +62,9 @@
 
             set
             {
-                var checkResult = stepSignal.CheckSetFirstValue(value);
-                // The check result is used directly as a condition, and it also carries the
-                // message text shown when the check fails.
-                if (checkResult)
+                if (CheckFirstValue(value))
                 {
-                    ErrorList["FirstValue"] = string.Empty;
-
                     stepSignal.FirstValue = value;
-                }
-                else
-                {
-                    // The entry keeps this message until a later accepted value clears it.
-                    ErrorList["FirstValue"] = checkResult.MessageText;
                 }
             }
         }
@@ -66,16 +81,9 @@
 
             set
             {
-                var checkResult = stepSignal.CheckSetLastValue(value);
-                if (checkResult)
+                if (CheckLastValue(value))
                 {
-                    ErrorList["LastValue"] = string.Empty;
-
                     stepSignal.LastValue = value;
-                }
-                else
-                {
-                    ErrorList["LastValue"] = checkResult.MessageText;
                 }
             }
         }
@@ -92,20 +100,55 @@
 
             set
             {
-                var checkResult = stepSignal.CheckSetStepTime(value);
-                if (checkResult)
+                if (CheckStepTime(value))
                 {
-                    ErrorList["StepTime"] = string.Empty;
-
                     // Step time is written only after its check passes, so the signal never holds
                     // a rejected value, even briefly.
                     stepSignal.StepTime = value;
                 }
-                else
-                {
-                    ErrorList["StepTime"] = checkResult.MessageText;
-                }
             }
+        }
+
+        private bool CheckFirstValue(double value)
+        {
+            var checkResult = stepSignal.CheckSetFirstValue(value);
+            // The check result is used directly as a condition, and it also carries the
+            // message text shown when the check fails.
+            if (checkResult)
+            {
+                ErrorList["FirstValue"] = string.Empty;
+                return true;
+            }
+
+            // The entry keeps this message until a later accepted value clears it.
+            ErrorList["FirstValue"] = checkResult.MessageText;
+            return false;
+        }
+
+        private bool CheckLastValue(double value)
+        {
+            var checkResult = stepSignal.CheckSetLastValue(value);
+            if (checkResult)
+            {
+                ErrorList["LastValue"] = string.Empty;
+                return true;
+            }
+
+            ErrorList["LastValue"] = checkResult.MessageText;
+            return false;
+        }
+
+        private bool CheckStepTime(double value)
+        {
+            var checkResult = stepSignal.CheckSetStepTime(value);
+            if (checkResult)
+            {
+                ErrorList["StepTime"] = string.Empty;
+                return true;
+            }
+
+            ErrorList["StepTime"] = checkResult.MessageText;
+            return false;
         }
 
         private StepSignal stepSignal;
